When Verifica checks an entry, date problems are not reported reliably. An empty date throws instead of asking for one. A reason returned by AsientoVerifica can be wiped or replaced, so saving stops with nothing marked, and a reason naming any box but the date is never shown. A date over a hundred years old skips the period limits. A cheque number without an entry type also throws. Each of these should stop the save with a visible message, keeping every date reason together on the date box, so the user always knows what to correct.

Verifica promises that every problem is marked in one pass and that each failure leaves a message on its control. The entry date breaks that promise in several ways, and the cheque check breaks it in one. The save handler returns as soon as Verifica gives false, so a false without a message leaves the user pressing save and seeing nothing happen. An exception is worse, because none of the remaining checks get to run.

The first fault is at the top. The date is unboxed with a plain DateTime cast, right after the totals are calculated, so that it can be formatted for AsientoVerifica. If the box is empty, the cast throws. Further down there is a branch that sets "Ingrese Fecha" when the text of the value is shorter than three characters, but an empty date never gets that far. That branch also sits under the test for users who may not change periods, so a user with that permission has no required-date check at all.

The second fault is the order of the two date checks. The server reply is read first and its text is put on dtFecha. Later the period block calls SetError on the same box. When either period bound is null, it sets an empty string, which erases the server reason while result stays false. When the bounds are set and the date is outside them, the range text replaces the server reason.

Take a user without the period permission, unset bounds, and the reply "dtFecha|Periodo cerrado". Under the present lines the loop marks dtFecha with "Periodo cerrado" and sets result to false, then the period block clears the mark. The save stops and the date box shows nothing. Under the new lines the list of messages holds "Periodo cerrado", the range test adds nothing, the box keeps that text and the result is still false.

The third fault is in the reading of the reply. The loop fails the check for every element but the last, yet it only sets a message when the element equals "dtFecha". A reply such as "cmbTipo|Revise" therefore fails silently. The command passes only the date and a 1 or 0 for the permission, so whatever it returns is about the date in that context. Putting every reason on the date box is reasonable and needs no lookup of controls by name.

I read the reply two elements at a time, because the existing comment describes it as pairs. The loop runs while there is an element after the name, so the check fails for exactly the same replies as today: any with at least one separator. An empty reply splits into a single element and passes, and so does a text without a separator. I leave that last case alone, since changing it would alter what the server reply means.

The fourth fault comes from a marker value. FechaEDit starts a thousand years back to mean that no date was read, and the range test is skipped for anything more than a hundred years before today. A real date typed as year 0024 falls under that same condition, so it is never compared with FechaIni and FechaFin. Once an empty date is handled by an early return, the marker has no job, and the hundred-year condition can go with it. Such a date then gets the ordinary range message when the bounds are set.

The smallest alternative would be to delete the line that clears dtFecha and guard the cast. That would fix the unset-bounds case, but the range text would still overwrite the server reason, and the date logic would stay split between both ends of Verifica. I prefer one method that owns the date box: it gathers all the reasons, writes them once, joined by line breaks, and returns whether there were none. Since it always writes the box for a valid date, it also clears an old mark without depending on BorraErrores.

I split the gathering into two small helpers, one for the server reasons and one for the range text. The server one returns a list because a reply can hold several pairs, which needs the generic collections namespace. The range one returns an empty string when the user may change periods, when a bound is null, or when the date lies inside the bounds. The comparisons stay inclusive at both ends, as they are now, and the wording of the range message does not change.

The position of the call matters for focus. Today the period block comes last and selects dtFecha when the date is missing or out of range, after cmbPersona may have been selected. I put the new call in that same place, so a date failure of those two kinds still wins the focus. A server reason alone does not move the focus today, and I keep it that way.

The cheque condition has the same kind of hole. With text in txtCheque it unboxes cmbTipo.EditValue as int, so a null or DBNull type throws. Simply skipping the duplicate check would let through an entry that has a cheque number and no type, and later steps probably need the type as well. Marking cmbTipo with "Escoja Tipo" is the useful answer. An entry with no type and no cheque number passes this point today, and I do not want to start rejecting it, so the requirement applies only when a number is present.

Because cmbTipo gets a mark here that it did not have before in this check, I clear it just before testing. BorraErrores probably clears the boxes it knows about, but whether that includes cmbTipo would have to be checked, and one explicit clear removes the doubt. The duplicate check for type 3 otherwise runs the same query with the same arguments.

For a second example, take bounds of 1 January 2024 and 31 January 2024, a date of 15 February 2024, and the reply "dtFecha|Periodo cerrado". The present lines end with only the range text on the box. The new lines show "Periodo cerrado" first and the range text after a line break, with focus on the date and a false result. With a date of 31 January 2024 and an empty reply, both versions leave the box clean.

Tests should pin the empty date for users with and without the period permission, a server reason with null bounds, the two reasons together, a reply naming another box, and a year 0024 date against set bounds. Both boundary days should pass. For cheques, the cases are a number with no type, no number with no type, and a number with type 3 and with type 2. It is also worth asserting that a missing date no longer prevents the other boxes from being marked in the same run. Verifica keeps its signature, so the save handler needs no change.

@@ -1,13 +1,15 @@
 /*
  * Checks a journal entry before it is saved and gathers the values its printed vouchers need.
  * Verifica and VerificaCodigo mark each problem on its control through errorProvider and return
- * false, and the save handler stops on that result. Cheque checks and amounts read the detail grid
+ * false, and the save handler stops on that result. All that is wrong with the date is gathered
+ * into one message on the date box. Cheque checks and amounts read the detail grid
  * and compare its accounts with the current-account ids loaded into ListaCuentasC and
  * iCuentaCuentasC at form load. For type 3 the credit column (Haber) is used and for every other
  * type the debit column (Debe). The project and cost-centre helpers turn codes typed in the grid
  * into names and keep the last names found in controlW and controlW1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -99,7 +101,8 @@
         /// <summary>
         /// Runs every save check and keeps going after a failure, so all problems are marked in one
         /// pass. Each failure sets a message on its control and makes the result false.
-        /// BorraErrores first removes the marks left by an earlier run.
+        /// BorraErrores first removes the marks left by an earlier run. The date is checked last, so
+        /// a missing date or one outside the period takes the focus over an empty Tercero.
         /// </summary>
         private bool Verifica()
         {
@@ -108,28 +111,6 @@
 
             //Verifica Suma Debe = Suma Haber
             CalculoTotal();
-
-            DateTime FechaA = (DateTime)dtFecha.EditValue;
-            // The date goes to the server as yyyyMMdd, for example 20240131. The second argument
-            // is 1 when the user may change periods, otherwise 0.
-            string sSQL1 = string.Format("Exec AsientoVerifica '{0}', {1}", FechaA.ToString("yyyyMMdd"), miAcceso.CambiarPeriodo ? 1 : 0);
-
-            string sResult = Funcion.SEscalarSQL(cdsRegion, sSQL1);
-            if (sResult.Length > 0)
-            {
-                // The reply is read as pairs separated by "|". "dtFecha|Periodo cerrado" puts
-                // "Periodo cerrado" on the date box and fails the check. A non-empty reply with no
-                // "|" gives a single element, so the loop never runs and this check passes.
-                string[] vResult = sResult.Split('|');
-                for (int i = 0; i < vResult.Length - 1; i++)
-                {
-                    if (vResult[i] == "dtFecha")
-                    {
-                        errorProvider.SetError(dtFecha, vResult[i + 1]);
-                    }
-                    result = false;
-                }
-            }
 
             double TotalD, TotalH;
             TotalD = (double)txtTotalD.EditValue;
@@ -151,10 +132,18 @@
                 cmbPersona.Select();
                 result = false;
             }
+            // A cheque number needs an entry type. Without a number the type may stay empty here.
+            errorProvider.SetError(cmbTipo, "");
+            bool bHayCheque = txtCheque.Text.Trim().Length > 0;
+            if (bHayCheque && !(cmbTipo.EditValue is int))
+            {
+                errorProvider.SetError(cmbTipo, "Escoja Tipo");
+                result = false;
+            }
             // Runs only for type 3 when a cheque number is given. The number, with its quotes
             // doubled, is checked against the account from CuentaCorrIdCuenta and this entry's id,
             // and a positive count marks it as a duplicate.
-            if (txtCheque.Text.ToString().Trim().Length > 0 && (int)cmbTipo.EditValue == 3)
+            if (bHayCheque && cmbTipo.EditValue is int && (int)cmbTipo.EditValue == 3)
             {
                 int idCCorr = CuentaCorrIdCuenta();
                 string sSQL = string.Format("Exec VerificaCheque '{0}', {1}, {2}", txtCheque.Text.ToString().Trim().Replace("'", "''"), idCCorr, txtIdAsiento.EditValue.ToString());
@@ -170,38 +159,9 @@
                 errorProvider.SetError(cmbSucursal, "Ingrese Sucursal");
                 result = false;
             }
-            if (!miAcceso.CambiarPeriodo)
-            {
-                DateTime FechaEDit;
-                DateTime nowDate = System.DateTime.Today;
-                // A date a thousand years back marks that no valid date was read, so the range
-                // test below skips it.
-                FechaEDit = nowDate.AddYears(-1000);
-
-                if (dtFecha.EditValue.ToString().Trim().Length < 3)
-                {
-                    errorProvider.SetError(dtFecha, "Ingrese Fecha");
-                    dtFecha.Select();
-                    result = false;
-                }
-                else
-                {
-                    FechaEDit = (DateTime)dtFecha.EditValue;
-                }
-
-                // When the period bounds are unset, or no date was read, the date-box message is
-                // cleared, even one set earlier in this method, but a false result stays false.
-                // Otherwise the date must lie within FechaIni and FechaFin, both days included.
-                if (drSeteoC.IsFechaFinNull() || drSeteoC.IsFechaIniNull() || FechaEDit < System.DateTime.Today.AddYears(-100))
-                {
-                    errorProvider.SetError(dtFecha, "");
-                }
-                else if (FechaEDit > (DateTime)drSeteoC.FechaFin || FechaEDit < (DateTime)drSeteoC.FechaIni)
-                {
-                    result = false;
-                    errorProvider.SetError(dtFecha, "Fecha debe estar entre el " + drSeteoC.FechaIni.ToString("dd/MMM/yyyy") + " y el " + drSeteoC.FechaFin.ToString("dd/MMM/yyyy") + ".\nFechas definidas en Archivo - Propiedades - Contabilidad");
-                    dtFecha.Select();
-                }
+            if (!VerificaFechaAsiento())
+            {
+                result = false;
             }
             return result;
         }
@@ -239,6 +199,68 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the entry date and leaves every reason against it on the date box, one per line.
+        /// An empty date gives only "Ingrese Fecha". A date with no problem clears the box's mark.
+        /// </summary>
+        private bool VerificaFechaAsiento()
+        {
+            if (!(dtFecha.EditValue is DateTime))
+            {
+                errorProvider.SetError(dtFecha, "Ingrese Fecha");
+                dtFecha.Select();
+                return false;
+            }
+
+            DateTime Fecha = (DateTime)dtFecha.EditValue;
+            List<string> Mensajes = MensajesPeriodo(Fecha);
+
+            string sRango = MensajeRangoFechas(Fecha);
+            if (sRango.Length > 0)
+            {
+                Mensajes.Add(sRango);
+                dtFecha.Select();
+            }
+
+            errorProvider.SetError(dtFecha, string.Join("\n", Mensajes.ToArray()));
+            return Mensajes.Count == 0;
+        }
+
+        /// <summary>
+        /// Asks the server about the date and returns the reasons it gives against it. The list is
+        /// empty when the date is accepted.
+        /// </summary>
+        private List<string> MensajesPeriodo(DateTime Fecha)
+        {
+            List<string> Mensajes = new List<string>();
+            // The date goes to the server as yyyyMMdd, for example 20240131. The second argument
+            // is 1 when the user may change periods, otherwise 0.
+            string sSQL = string.Format("Exec AsientoVerifica '{0}', {1}", Fecha.ToString("yyyyMMdd"), miAcceso.CambiarPeriodo ? 1 : 0);
+
+            // The reply is read as pairs of control and message separated by "|", for example
+            // "dtFecha|Periodo cerrado". Only the date is sent, so every message is taken as a
+            // reason against it, whatever control is named. A reply with no "|" gives no message.
+            string[] vResult = Funcion.SEscalarSQL(cdsRegion, sSQL).Split('|');
+            for (int i = 0; i + 1 < vResult.Length; i += 2)
+            {
+                Mensajes.Add(vResult[i + 1]);
+            }
+            return Mensajes;
+        }
+
+        /// <summary>
+        /// Returns the message for a date outside FechaIni and FechaFin, both days included, or ""
+        /// when it is inside, a bound is unset or the user may change periods.
+        /// </summary>
+        private string MensajeRangoFechas(DateTime Fecha)
+        {
+            if (miAcceso.CambiarPeriodo || drSeteoC.IsFechaFinNull() || drSeteoC.IsFechaIniNull())
+                return "";
+            if (Fecha <= (DateTime)drSeteoC.FechaFin && Fecha >= (DateTime)drSeteoC.FechaIni)
+                return "";
+            return "Fecha debe estar entre el " + drSeteoC.FechaIni.ToString("dd/MMM/yyyy") + " y el " + drSeteoC.FechaFin.ToString("dd/MMM/yyyy") + ".\nFechas definidas en Archivo - Propiedades - Contabilidad";
         }
 
         /// <summary>
